When orphaned messages are trimmed from an LLM thread, the warning in the trace gives only counts. It does not say which messages went, which tool calls were unanswered, or where they sat in the thread. It also counts a response as being "without calls" when its call did exist and was dropped along with it.

The warning should identify the removed messages and the reason for each, and count the two kinds of dropped response separately. It must stay reasonably short for badly broken threads and carry no message content or call arguments. What gets trimmed must not change.

The trimming loop decides message by message what to keep, and it knows exactly why each one goes. A message with tool calls is dropped when any of its calls has no entry in toolResponseIdsInMessages. A tool response is dropped when its call ID is absent from toolCallIdsWithAssistantMessages, or when that ID is in includedToolCallIds, which collects the calls of messages already removed. All of that knowledge is reduced to two counters, and the warning is built from those counters and the two thread lengths.

That makes the warning hard to act on. Someone reading the trace learns that a thread shrank, but not which function went unanswered or where the break is. The messages are gone from the trimmed result by then, so the trace is the natural place to look. The callers run VerifyAndTrim, check Errors and return TrimmedMessages, so a successful trim passes without any other sign from this class.

The second counter is also misleading. Both reasons for dropping a response increment removedToolResponseMessages, and the text then describes all of them as "without calls". The two cases point to different faults. A response with no call anywhere suggests that the call message was lost from the history, while a response whose call message was removed is only a consequence of another call in that message lacking its answer.

Take a thread with a user message at index 0, an assistant message at index 1 calling GetOrder with ID c1 and GetStock with ID c2, and a response for c1 at index 2. Today the warning reads "Trimmed 2 orphaned message(s): 1 tool call message(s) without complete responses, 1 tool response message(s) without calls. Original: 3, After trim: 1". Nothing mentions GetStock, which is the real cause, and the claim about the response is wrong, because c1 was called.

With the new wording the same thread gives "1 tool response message(s) (0 without calls, 1 whose call message was removed)", and after the lengths comes "Removed: index 1, call message: no response for GetStock (c2); index 2, response to c1: its call message was removed". If the thread instead holds a user message followed by a lone response to c9, the detail is "index 1, response to c9: no such call in the thread", and the bracket reads 1 without calls and 0 whose call message was removed.

I record each description at the point of the decision, in a list called trimDetails, rather than comparing the old and new arrays afterwards. A comparison could tell which messages vanished, but it would have to work out the reason a second time, and the two versions of the rule could drift apart. Recording in the loop needs a position, so the loop becomes an indexed one. The index refers to the thread before trimming, the only numbering in which a removed message has a place.

For a removed call message I name only the unanswered calls. Listing the answered ones as well would blur the cause, and their responses appear as their own entries when they are dropped. The function name is read with a null-conditional and a fallback text, because trimming does not touch Function today and a diagnostic must not turn a malformed call into an exception. Arguments and message content stay out of the text, since IDs and function names are enough to find the fault and the rest may be large or sensitive.

The size of the warning needs a limit, because a long damaged history could remove dozens of messages. I describe the first ten in thread order and close with the number left out, so twelve removals end in "and 2 more". The counts at the front still cover everything. I keep a single trace item instead of writing one per message, which would bury the summary and multiply warnings for one event. The details go into Message because the item is written with AdditionalInfoType.None, and I have no reason to alter how it is classified.

The keep-or-drop conditions are the same as before. The lookup in toolCallIdsWithAssistantMessages is only held in hasCall, so that it can serve both the condition and the description. removedToolResponseMessages still counts every dropped response, which leaves totalRemoved correct, and the new responsesWithoutCall is a subset of it. The beginning of the warning text is unchanged too, but anything that matches the phrase about responses without calls, or expects the text to end at the trimmed length, has to be checked.

A test should pin the partly answered thread above, asserting that the warning names GetStock and c2 at index 1 and does not count the c1 response as lacking a call. A second should cover the lone response. A third should sit on the limit, with ten removals giving no trailing remainder and eleven giving "and 1 more". Each of them should also assert the trimmed messages, so that a later change to the descriptions cannot quietly affect what is kept.

@@ -162,12 +162,17 @@
         var trimmedMessages = new List<LlmInteraction>();
         var removedToolCallMessages = 0;
         var removedToolResponseMessages = 0;
+        var responsesWithoutCall = 0;
+
+        // One description per removed message, with its index in the thread before trimming
+        var trimDetails = new List<string>();
 
         // Track which tool call IDs belong to removed tool call messages
         var includedToolCallIds = new HashSet<string>();
 
-        foreach (var message in _messages)
-        {
+        for (var i = 0; i < _messages.Length; i++)
+        {
+            var message = _messages[i];
             var shouldKeep = true;
 
             // Check if this is a tool call message (has ToolCallValues)
@@ -180,6 +185,7 @@
                 {
                     shouldKeep = false;
                     removedToolCallMessages++;
+                    trimDetails.Add(DescribeRemovedCallMessage(i, message, toolResponseIdsInMessages));
                     // Mark these tool call IDs as removed so their responses are dropped too
                     foreach (var toolCall in message.ToolCallValues)
                         includedToolCallIds.Add(toolCall.Id);
@@ -189,11 +195,19 @@
             else if (!string.IsNullOrEmpty(message.ToolCallId))
             {
                 // Check if there's a corresponding tool call that is kept
-                if (!toolCallIdsWithAssistantMessages.Contains(message.ToolCallId) ||
-                    includedToolCallIds.Contains(message.ToolCallId))
+                var hasCall = toolCallIdsWithAssistantMessages.Contains(message.ToolCallId);
+
+                if (!hasCall || includedToolCallIds.Contains(message.ToolCallId))
                 {
                     shouldKeep = false;
                     removedToolResponseMessages++;
+
+                    // A missing call is a fault of its own, a removed call message only a consequence
+                    if (!hasCall)
+                        responsesWithoutCall++;
+
+                    trimDetails.Add($"index {i}, response to {message.ToolCallId}: " +
+                                    (hasCall ? "its call message was removed" : "no such call in the thread"));
                 }
             }
 
@@ -212,8 +226,11 @@
 
             var message = $"Trimmed {totalRemoved} orphaned message(s): " +
                           $"{removedToolCallMessages} tool call message(s) without complete responses, " +
-                          $"{removedToolResponseMessages} tool response message(s) without calls. " +
-                          $"Original: {originalCount}, After trim: {_messages.Length}";
+                          $"{removedToolResponseMessages} tool response message(s) " +
+                          $"({responsesWithoutCall} without calls, " +
+                          $"{removedToolResponseMessages - responsesWithoutCall} whose call message was removed). " +
+                          $"Original: {originalCount}, After trim: {_messages.Length}. " +
+                          $"Removed: {FormatTrimDetails(trimDetails)}";
 
             var logEvent = new TraceItem
             {
@@ -229,4 +246,32 @@
             _traceWriter?.Write(logEvent);
         }
     }
+
+    /// <summary>
+    /// Names the unanswered calls that caused a message to be dropped. Answered calls in the same
+    /// message are left out, and so are call arguments and message content.
+    /// </summary>
+    private static string DescribeRemovedCallMessage(
+        int index, LlmInteraction message, HashSet<string> toolResponseIds)
+    {
+        var unansweredCalls = message.ToolCallValues
+            .Where(tc => !toolResponseIds.Contains(tc.Id))
+            .Select(tc => $"{tc.Function?.Name ?? "unknown function"} ({tc.Id})");
+
+        return $"index {index}, call message: no response for {string.Join(", ", unansweredCalls)}";
+    }
+
+    /// <summary>
+    /// Joins the descriptions in thread order and states how many were left out, if any.
+    /// </summary>
+    private static string FormatTrimDetails(List<string> trimDetails)
+    {
+        // Keeps the trace message bounded when a long thread is badly broken.
+        const int maxDetails = 10;
+
+        var text = string.Join("; ", trimDetails.Take(maxDetails));
+        var omitted = trimDetails.Count - maxDetails;
+
+        return omitted > 0 ? $"{text}; and {omitted} more" : text;
+    }
 }
